The account component always adds all three auth-session refresh triggers: resume from sleep, unauthorized response and session-expired check. A host that has no use for one of them, for example a process that never outlives a sleep cycle, cannot leave it out without giving up the whole component.

Let a host say, when it creates the component, which of these triggers it does not want in the refresh trigger collection. Creating the component without saying anything must keep all three in their present order. The expiration checker and the HTTP response consumer must stay registered whatever is left out.

Today the registrar callback makes three unconditional calls to AppendToSingletonCollection for IRefreshAuthSessionTrigger: first RefreshAuthSessionByResumeFromSleepTrigger, then RefreshAuthSessionByUnauthorizedResponseTrigger, then RefreshAuthSessionBySessionExpiredCheckTrigger. The class declares no constructor and holds no state, so whoever creates it has no say in that. The host module creates it with an empty argument list, and every host that does so ends up with the same three entries. The need follows from that: the triggers react to quite different events, and it is reasonable for a host to want some and not others.

I want the choice to be made where the component is created, because that is the only point at which a host touches it. A constructor taking a flags value fits: the three triggers are independent, so any combination should be expressible in one argument. Three booleans would do the same job, but a call with true, false, true says nothing to a reader. Splitting the triggers into a nested component of their own is another route, since the class already yields nested components, but then each host would have to know about and add a second piece to get what it has now.

I express the option as what to exclude, not what to include. Zero then means nothing is excluded, which is exactly the present behaviour, and the parameterless constructor just passes RefreshTriggers.None. This has a second benefit. The field is set in the constructor body, after the base constructor has run. If AggregatedComponent ran the registrations from its own constructor, which I doubt but have not checked, an include set would read as empty and silently drop every trigger, while an exclusion set falls back to all three. I also keep a real parameterless constructor instead of one optional parameter, so that creation by reflection or through a new() constraint goes on working as well as the plain call in the host module.

Only the collection entries become conditional. RefreshAuthSessionBySessionExpiredCheckTrigger is also the IAuthTokenExpirationChecker, and RefreshAuthSessionByUnauthorizedResponseTrigger is registered as an instance and as the IHttpResponseConsumer. Other services probably resolve those interfaces for reasons of their own, so removing them along with the trigger could break resolution far from here. Excluding a trigger therefore means that it is not in the refresh collection, and nothing more. I say so on the enum, because a host might otherwise expect the type to vanish altogether.

Take a host that passes RefreshTriggers.ResumeFromSleep, value 1. There is no way to ask for this at present, and the collection receives three entries. With the option, 1 & 1 is 1, so the sleep trigger is skipped; 1 & 2 and 1 & 4 are both 0, so the unauthorized-response and session-expired triggers go in, in that order. With ResumeFromSleep | SessionExpiredCheck, value 5, only the unauthorized-response trigger is appended. With the parameterless constructor the value is 0, every test yields 0, and all three are appended as they are now.

The edge worth care is excluding all three, value 7. Then nothing is appended to the collection, and whether the container hands out an empty collection or fails to resolve it depends on the registrar, which has to be checked before a host uses that combination. I do not reject it in the constructor, since an empty set is a legitimate wish. Two comments need attention too: the one that counts three refresh triggers, and the one that says the unauthorized-response trigger is always a collection entry. Both would be wrong for a host that excludes something.

A test should run the component against a recording registrar and pin the list of types appended for IRefreshAuthSessionTrigger. The default case should give all three in today's order, each single exclusion should drop only its own type, and one combined exclusion should leave the single remaining one. It should also assert that the IAuthTokenExpirationChecker and IHttpResponseConsumer registrations are present even when the matching triggers are excluded, because that is the part a later tidy-up could most easily break. The class is internal, so the test project needs access to its internals, which still has to be checked.

@@ -3,8 +3,10 @@
  * components are returned first, followed by a registrar callback that maps interfaces to their
  * implementations, including the device and profile services. Several auth-session refresh
  * triggers are exposed under more than one interface, so the same type can be reached as a
- * response consumer, an expiration checker and a refresh trigger.
+ * response consumer, an expiration checker and a refresh trigger. A host can leave individual
+ * triggers out of the refresh trigger collection; by default all of them are in it.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Common;
 using Foundation.Common.Diagnostics;
@@ -22,6 +24,31 @@
 
 internal sealed class ServiceAccountComponent : AggregatedComponent
 {
+    // Names the entries of the IRefreshAuthSessionTrigger collection. Excluding one affects that
+    // collection only; the other interfaces of the same type stay registered.
+    [Flags]
+    internal enum RefreshTriggers
+    {
+        None = 0,
+        ResumeFromSleep = 1,
+        UnauthorizedResponse = 2,
+        SessionExpiredCheck = 4
+    }
+
+    private readonly RefreshTriggers _excludedRefreshTriggers;
+
+    public ServiceAccountComponent()
+        : this(RefreshTriggers.None)
+    {
+    }
+
+    public ServiceAccountComponent(RefreshTriggers excludedRefreshTriggers)
+    {
+        _excludedRefreshTriggers = excludedRefreshTriggers;
+    }
+
+    private bool IsIncluded(RefreshTriggers trigger) => (_excludedRefreshTriggers & trigger) == 0;
+
     protected override IEnumerable<ICompositionComponent> EnumerateComponents()
     {
         yield return new ServiceAuraPlatformComponent();
@@ -41,17 +68,26 @@
 
             registrar.AppendToSingletonCollection<IContainerScopeService, ActiveAuthStateSynchronizer>(false);
             // RefreshAuthSessionByUnauthorizedResponseTrigger is registered three ways: as a
-            // ready-made instance, as the IHttpResponseConsumer singleton and as an entry in the
-            // IRefreshAuthSessionTrigger collection.
+            // ready-made instance, as the IHttpResponseConsumer singleton and, unless excluded, as
+            // an entry in the IRefreshAuthSessionTrigger collection.
             registrar.RegisterInstance(new RefreshAuthSessionByUnauthorizedResponseTrigger());
             registrar.RegisterSingleton<IAuthTokenExpirationChecker, RefreshAuthSessionBySessionExpiredCheckTrigger>(false);
             registrar.RegisterSingleton<IHttpResponseConsumer, RefreshAuthSessionByUnauthorizedResponseTrigger>(false);
 
-            // Three refresh triggers are appended to one collection: resume from sleep,
-            // unauthorized response and session-expired check.
-            registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionByResumeFromSleepTrigger>(false);
-            registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionByUnauthorizedResponseTrigger>(false);
-            registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionBySessionExpiredCheckTrigger>(false);
+            // Up to three refresh triggers are appended to one collection: resume from sleep,
+            // unauthorized response and session-expired check. Excluded ones are skipped.
+            if (IsIncluded(RefreshTriggers.ResumeFromSleep))
+            {
+                registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionByResumeFromSleepTrigger>(false);
+            }
+            if (IsIncluded(RefreshTriggers.UnauthorizedResponse))
+            {
+                registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionByUnauthorizedResponseTrigger>(false);
+            }
+            if (IsIncluded(RefreshTriggers.SessionExpiredCheck))
+            {
+                registrar.AppendToSingletonCollection<IRefreshAuthSessionTrigger, RefreshAuthSessionBySessionExpiredCheckTrigger>(false);
+            }
 
             // One SuiteEnvironmentManager type serves both the control interface and the provider
             // interface.
